A trace toward a host that stops answering takes far too long. Probing always goes up to 30 hops and always waits up to 10 seconds for each one, so a path that falls silent early can hold the background trace for about five minutes while adding nothing to the route.

Callers should be able to choose, per trace, how many hops to probe, how long to wait for each reply, and after how many unanswered hops in a row to give up. Unusable values should be rejected at once. Traces started as they are today must behave exactly as before.

The cost of a trace is fixed in the code today. Resolve probes one TTL at a time, calls pingSender.Send with a literal 10000 ms wait, and goes on to the next hop for as long as ttl is below MaxHops, which is 30. Neither number can be influenced from outside: Storage.Trace takes only a model, and so does Tracer.Run. The comment above the Send call already admits the consequence, about five minutes when every hop times out.

The real waste lies in how a timeout is treated. TtlExpired adds the replying router and TimedOut adds nothing, but both then continue to the next TTL in the same way. Nothing remembers that the previous hop was silent too. A single quiet router in the middle of a path is ordinary and worth stepping over, while a long unbroken run of silence usually means a firewall is dropping everything from there on, and each further probe only burns its full wait.

Take a path where hop 1 answers from router A, hop 2 answers from router B, and everything beyond is silent. Under the present lines the probes at TTL 3 to 30 all time out, which is 28 waits of 10 seconds, or 280 seconds, and the list that comes back is [A, B]. With limits of 30 hops, 2000 ms and three silent hops, the probes at TTL 3, 4 and 5 time out, the count reaches three, and the same [A, B] comes back after about six seconds of waiting.

So I want three values that travel together: the hop limit, the wait per probe, and the number of consecutive silent hops that ends the trace. I put them in a small immutable class, ProbeLimits, and let both Storage.Trace and Tracer.Run accept one next to the model. Three bare integers in a row on a static method would be easy to swap by mistake, and they would have to be repeated at each layer down to the probing.

Simply lowering the constants would be shorter, but I don't think it is right. A wait of two seconds suits an interactive check and may be too tight on a slow satellite or mobile link, and a trace meant for a support report may well want all the patience it has now. The code has no basis for deciding which of these a caller is after, so the choice belongs to the caller, and the present numbers remain the default.

For the same reason the silent-hop limit is off by default, expressed as 0. Turning it on for everybody would change results and not just timing. If hops 3, 4 and 5 are silent and the target answers at hop 6, the present code finds the target, whereas a limit of three stops at hop 5 and never reaches it. That is an acceptable trade when someone asks for it, and a regression when nobody does.

The count has to be of consecutive timeouts, not of timeouts in total. Suppose hop 1 answers from A, hop 2 is silent, hop 3 answers from B, hop 4 is silent and hop 5 is the target, with a silent limit of two. The count goes 0, 1, 0, 1 and then the target succeeds, so the result is [A, B, target], exactly what the present lines give. A running total would have stopped at hop 4 and lost the target for no good reason.

I keep the recursion in Resolve and carry the count as a third argument, beginning at 0 alongside TTL 1. A loop would work too, but the recursive shape is documented in the comments and its depth is bounded by the hop limit, so rewriting it would only blur the purpose. An instance field for the count would need resetting at the start of each run, and an argument avoids that.

Where the trace stops matters for exactness. The present condition lets the probe at TTL 30 happen and then stops, because the recursive call requires ttl to be strictly less than 30. I keep that comparison against the configured hops, so a limit of 5 means five probes at most. The silent limit is inclusive in the same sense: with a value of 1, the first timed-out hop is probed and nothing after it is. Success and the statuses that throw are not touched by either limit.

The values need checking, and the best moment is when the limits are built. PingOptions refuses a TTL below 1, and the TTL field of an IP header is one byte, so the hop count must lie between 1 and 255. The wait must be at least 1 ms, and the silent count must not be negative. If I left this to the ping classes, a bad value would surface only on the background thread, after the earlier steps of the trace have probably already done their work.

A null limits argument is refused in Tracer.Run for the same reason, before Route is assigned, so a wrong call does not disturb the model the tracer currently holds. The existing one-argument Run passes the default limits on, which means it always sets them again. That matters because Storage keeps a single shared tracer: without it, a trace started with tight limits would leave them in force for the next plain one.

The shared tracer also raises the question of a second call while a trace is still running. Run already replaces Route before handing over to base.Run, and the limits are now replaced at the same point, so they follow the model and carry the same risk. What base.Run does when it is busy still has to be checked, but I don't want to invent a queue here. Cancelling between hops is a separate matter too, and I leave it alone.

The comments need care, since two of them quote the fixed numbers. The summary of Resolve names MaxHops as a stopping point, and the remark at the Send call speaks of 10000 ms and five minutes as if they were always true. Both should describe the limits instead, with the five minutes kept as what the defaults amount to. The worked example with router A stays valid under the defaults, and I extend it with the outcome for a silent limit of 1, which is [A].

A test can pin the construction rules without any network: 0 and 256 hops are rejected, 1 and 255 accepted, a wait of 0 rejected, a silent count of -1 rejected and 0 accepted, and the defaults are 30, 10000 and 0. The hop logic sends real pings, so it needs a controlled network or a manual check against an address that never answers. There, a limit of two silent hops with a 500 ms wait should finish in about a second when no hop replies, with an empty route.

@@ -25,18 +25,80 @@
         {
             tracer.Run( model );
         }
+
+        /// <summary>
+        /// Traces like Trace( model ), but probes within the given limits.
+        /// </summary>
+        public static void Trace( Model model, ProbeLimits limits )
+        {
+            tracer.Run( model, limits );
+        }
+    }
+
+    /// <summary>
+    /// Bounds how far and how long a trace probes toward the host. The steps before the probing,
+    /// such as loading the URL and resolving the host, are not covered.
+    /// </summary>
+    public class ProbeLimits
+    {
+        /// <summary>
+        /// The highest hop count that fits the one-byte TTL field of an IP header.
+        /// </summary>
+        public const int HighestHops = 255;
+
+        /// <summary>
+        /// 30 hops, as traceroute does, 10000 ms per probe, and no limit on silent hops.
+        /// </summary>
+        public static readonly ProbeLimits Default = new ProbeLimits( 30, 10000, 0 );
+
+        /// <summary>
+        /// The trace gives up after this many hops.
+        /// </summary>
+        public int Hops { get; }
+
+        /// <summary>
+        /// How long each probe waits for a reply, in milliseconds.
+        /// </summary>
+        public int Timeout { get; }
+
+        /// <summary>
+        /// The trace gives up after this many timed-out hops in a row. 0 never gives up early.
+        /// </summary>
+        public int SilentHops { get; }
+
+        public ProbeLimits( int hops, int timeout, int silentHops )
+        {
+            if( hops < 1 || hops > HighestHops )
+            {
+                throw new ArgumentOutOfRangeException( nameof( hops ) );
+            }
+
+            if( timeout < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            }
+
+            if( silentHops < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( silentHops ) );
+            }
+
+            Hops = hops;
+            Timeout = timeout;
+            SilentHops = silentHops;
+        }
     }
 
     public class Tracer : Worker
     {
         private const string PingData = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
-        /// <summary>
-        /// The trace gives up after this many hops, as traceroute does.
-        /// </summary>
-        private const int MaxHops = 30;
-
         protected Model Route;
+
+        /// <summary>
+        /// How far and how long the current run probes.
+        /// </summary>
+        private ProbeLimits Limits = ProbeLimits.Default;
 
         public Tracer() :
             base( "TraceRoute" )
@@ -46,7 +108,19 @@
 
         public void Run( Model route )
         {
+            // Always passes the defaults, so limits from an earlier run do not linger.
+            Run( route, ProbeLimits.Default );
+        }
+
+        public void Run( Model route, ProbeLimits limits )
+        {
+            if( limits == null )
+            {
+                throw new ArgumentNullException( nameof( limits ) );
+            }
+
             this.Route = route;
+            this.Limits = limits;
 
             base.Run();
         }
@@ -89,9 +163,11 @@
         /// <summary>
         /// Probes with a growing TTL, using one recursive call per hop. TtlExpired adds the
         /// replying router, TimedOut adds nothing for that hop, and Success adds the target and
-        /// stops, as does the hop at MaxHops. Any other status throws and ends the trace.
-        /// </summary>
-        private List<IPAddress> Resolve( string hostNameOrAddress, int ttl )
+        /// stops, as does the hop at Limits.Hops. The trace also stops once Limits.SilentHops hops
+        /// in a row have timed out, where silent counts those just before this one. Any other
+        /// status throws and ends the trace.
+        /// </summary>
+        private List<IPAddress> Resolve( string hostNameOrAddress, int ttl, int silent )
         {
             var pingSender = new Ping();
 
@@ -100,9 +176,9 @@
             var buffer = Encoding.ASCII.GetBytes(PingData);
 
             PingReply reply = null;
-            // Each probe waits up to 10000 ms, so 30 hops that all time out take about five
-            // minutes.
-            reply = pingSender.Send( hostNameOrAddress, 10000, buffer, options );
+            // Each probe waits up to Limits.Timeout. With the default limits, 30 hops that all
+            // time out take about five minutes.
+            reply = pingSender.Send( hostNameOrAddress, Limits.Timeout, buffer, options );
 
             var addresses = new List<IPAddress>();
             if( reply.Status == IPStatus.Success )
@@ -115,14 +191,20 @@
                 if( reply.Status == IPStatus.TtlExpired )
                 {
                     addresses.Add( reply.Address );
+                    silent = 0;
+                }
+                else
+                {
+                    silent++;
                 }
 
                 // Recursion depth equals the hop count. For a target three hops away, where hop 1
                 // answers TtlExpired from router A, hop 2 times out and hop 3 succeeds, the result
-                // is [A, target].
-                if( ttl < MaxHops )
-                {
-                    addresses.AddRange( Resolve( hostNameOrAddress, ttl + 1 ) );
+                // is [A, target]. With SilentHops at 1 the same trace stops at hop 2 with [A].
+                var givesUp = Limits.SilentHops > 0 && silent >= Limits.SilentHops;
+                if( ttl < Limits.Hops && !givesUp )
+                {
+                    addresses.AddRange( Resolve( hostNameOrAddress, ttl + 1, silent ) );
                 }
             }
             else
@@ -136,7 +218,7 @@
         private IPAddress[] Trace( IPHostEntry host )
         {
             // Starts at TTL 1, so the first probe expires at the first router.
-            return Resolve( host.HostName, 1 ).ToArray();
+            return Resolve( host.HostName, 1, 0 ).ToArray();
         }
 
         private Model.States Trace()
